The unlock tips for the cats, cat slot, ships and item features tell the player how many missions remain. That count can come out as zero or negative when the player has already reached the mission a feature is tied to but the feature is still locked. A locked feature's tip should always name at least one remaining mission, wherever it is raised, so the message never contradicts itself.

Each unlock tip subtracts `curMissionIndex` from a fixed index and formats the result straight into the `UnlockTip1` text. The indexes are 1 for cats, 3 for the cat slot and 4 for both ships and items. Nothing limits the result, so the tip is only sensible while the player is below that index. Whether a feature is open is not decided by the index, though. `SlideToCatSlotMenu` shows the tip when the `SlotCat` tutorial entry is non-zero and that tutorial isn't running, and looks at the mission number only to fill in the tip. The two can therefore disagree.

Ships and items make this easy to reach. Both use 4, and their tutorials probably run one after the other, so a player at mission index 4 can likely still have items locked. `ShowItemUnlock` then computes 4 - 4 and passes 0 to the message. If the cat slot were still locked at index 5, its tip would get 3 - 5, which is -2. With a floor of one, both cases give 1. Ordinary cases keep their numbers: index 0 still gives 1 for cats, and index 1 still gives 3 for ships.

One is the right floor because the feature is still closed when the tip appears, so something remains to be done, and the next mission is the nearest honest answer. I considered a separate message without a number for this case, but that needs a new entry in the language table for every language, and a missing entry would make the tip worse than it is now. Opening the feature once the index is reached is also wrong here: that would change the unlocking rules, and the fault is only in the message.

The same calculation is written out six times: in the four unlock methods and again in `SlideToCatMenu` and `SlideToCatSlotMenu`. Fixing the number in each copy invites one of them to drift, so I put the calculation and the message in one private method that takes the unlock index. The four public methods keep their names and signatures and just supply their index. The two slide methods call `ShowCatsUnlock` and `ShowCatSlotUnlock`, whose title, text and index already match what they build themselves. One consequence is that a subclass overriding either unlock method would now also affect the matching slide method. That seems desirable, but I should check whether such a subclass exists.

A test should pin the number handed to the message just below, at and above each index. For items that means index 3 gives 1, index 4 gives 1 and index 6 gives 1, while index 0 still gives 4. It should also confirm that the slide methods produce the same tip as their unlock counterparts when the feature is locked, and still slide when it is open. The wording of `UnlockTip1` needs a quick look as well, to be sure it reads properly with 1, although cats at index 0 already produce that value today.

@@ -119,36 +119,34 @@
 		StartCoroutine(ConfigHelper.Instance().DoRequestDateTime());
 	}
 	
+	void ShowUnlockTip(int unlockIndex){
+		var curIndex = MissionManager.Instance().curMissionIndex;
+		// The tip gets the count of missions left, e.g. unlockIndex 4 at mission 1 gives 3. A
+		// feature can still be locked at or past its index, so the count never drops below 1.
+		var missionsLeft = Mathf.Max(1, unlockIndex - curIndex);
+		var message = Language.Get("UnlockTip1","Tip");
+		MessageManager.Instance().AddMessage(Language.Get("Message","Menu"), string.Format(message, missionsLeft));
+	}
+	
 	public virtual void ShowCatsUnlock(){
-		var curIndex = MissionManager.Instance().curMissionIndex;
 		var catMenuIndex = 1;
-		var message = Language.Get("UnlockTip1","Tip");		
-		// The tip gets the count of missions left, catMenuIndex minus curMissionIndex, e.g.
-		// mission 0 gives 1.
-		MessageManager.Instance().AddMessage(Language.Get("Message","Menu"), string.Format(message, catMenuIndex - curIndex));
+		ShowUnlockTip(catMenuIndex);
 	}
 	
 	
 	public virtual void ShowCatSlotUnlock(){
-		var curIndex = MissionManager.Instance().curMissionIndex;
 		var catSlotMenuIndex = 3;
-		var message = Language.Get("UnlockTip1","Tip");
-		MessageManager.Instance().AddMessage(Language.Get("Message","Menu"), string.Format(message, catSlotMenuIndex - curIndex));
+		ShowUnlockTip(catSlotMenuIndex);
 	}
 	
 	public virtual void ShowShipsUnlock(){
-		var curIndex = MissionManager.Instance().curMissionIndex;
 		var shipMenuIndex = 4;
-		var message = Language.Get("UnlockTip1","Tip");
-		// E.g. curMissionIndex 1 gives 4 - 1 = 3 in the tip.
-		MessageManager.Instance().AddMessage(Language.Get("Message","Menu"), string.Format(message, shipMenuIndex - curIndex));
+		ShowUnlockTip(shipMenuIndex);
 	}
 	
 	public virtual void ShowItemUnlock(){
-		var curIndex = MissionManager.Instance().curMissionIndex;
 		var shipMenuIndex = 4;
-		var message = Language.Get("UnlockTip1","Tip");
-		MessageManager.Instance().AddMessage(Language.Get("Message","Menu"), string.Format(message, shipMenuIndex - curIndex));
+		ShowUnlockTip(shipMenuIndex);
 	}
 	
 	public virtual void ShowLeaderboard(){
@@ -161,10 +159,7 @@
 			SlideTo(ui.catsMenu);
 			Analytics.LogEvent("TapCatMenuInTutorial");
 		}else{
-			var curIndex = MissionManager.Instance().curMissionIndex;
-			var catMenuIndex = 1;
-			var message = Language.Get("UnlockTip1","Tip");
-			MessageManager.Instance().AddMessage(Language.Get("Message","Menu"), string.Format(message, catMenuIndex - curIndex));
+			ShowCatsUnlock();
 		}		
 	}
 	
@@ -174,10 +169,7 @@
 		// Reverse form of the cat menu test: the tip appears only when the SlotCat entry is
 		// non-zero and that tutorial isn't running.
 		if(Database.Instance().tutorials[(int)TutorialStage.SlotCat] != 0 && !TutorialManager.Instance().InTutorial(TutorialStage.SlotCat)){
-			var curIndex = MissionManager.Instance().curMissionIndex;
-			var catSlotMenuIndex = 3;
-			var message = Language.Get("UnlockTip1","Tip");
-			MessageManager.Instance().AddMessage(Language.Get("Message","Menu"), string.Format(message, catSlotMenuIndex - curIndex));
+			ShowCatSlotUnlock();
 		}else{
 			var ui = MenuSystem.Instance();
 			// Rebound before every slide, so the slot menu's back button slides back here.
